The converter that picks between the restoration view and the mill progress view lets a visible step menu override the result, but it reads that menu from shared state. A multi binding that supplies only the key and the list is not converted again when the menu opens or closes, so an item can keep the wrong view. Binding anything further makes the result always Restoration. Bindings should be able to carry extra values, such as the menu's visibility, purely to trigger a new evaluation, in any order. Existing two-value bindings must give the same results as today.

The result of this converter depends on three things: the key, the list of keys, and the state of the current step menu. Only the first two arrive through the binding. The third is fetched inside Convert from the "StepMenus" group of SiCContextManager.Instance, so WPF knows nothing about it. A MultiBinding calls its converter again when one of its child bindings reports a change, and a menu that opens or closes is not a change of the key or of the list.

The normal cure in WPF is to add a child binding whose only role is to cause the re-evaluation. The present code rules that out, because the first test in Convert returns VisualisationStates.Restoration whenever values.Length is not exactly 2. A view author who adds the menu's visibility as a third binding doesn't get a fresher result; the item loses its mill progress view altogether. The same goes for someone who binds the Count of the key list so that additions and removals inside the same list instance are noticed.

Take the values "A", a list holding "A" and "B", and true. Today the length is 3, so the answer is Restoration before the key or the list is looked at. With the new matching, the string is taken as the key, the list as the list, and true is passed over. The list contains "A", so the code reaches the step menu check and gives MillProgress, unless a visible menu targets the item container "A", in which case Restoration still wins.

The two-value form must not move. With the list first and "A" second, the present else-if branch picks them up in swapped order; the new search finds the same pair, since it doesn't care about position. Two strings, two lists, or one string beside a value of some other type all end in Restoration now, and they still do, because the search succeeds only with exactly one string and exactly one IList<string>. A single value or an empty array fails for the same reason, so a separate length test is no longer needed.

I considered merely relaxing the length test to a minimum of two and leaving the two slot branches alone. That would work, but it would fix the key and the list to the first two positions while letting everything else float, which is a hidden ordering rule in a converter that today accepts its two inputs either way round. Searching all slots keeps that freedom for longer bindings and folds the two mirrored branches into a single rule.

The price of searching by type is ambiguity. If someone adds a second string as a trigger, the code cannot tell which one is the key. Taking the first would make the answer depend on order and could show the wrong item's state without any sign of it, so I treat a second string, and likewise a second list, as a mismatch and return Restoration. That is the existing answer for input the converter cannot interpret, and it follows that extra values must be neither strings nor lists of strings. The comments need to say so, because whoever writes the XAML has to know it.

Other extra values are ignored whatever they are: a bool, an int, null, or the unset marker WPF passes while a binding has no value yet. None of them should block the result, since they carry no information for it. I don't read the visibility from the extra value either. The check needs the menu's target as well as its visibility, and the shared context already supplies both, so a second source of truth could only disagree with it.

This gives view authors the means to refresh, but it doesn't refresh anything on its own: a view has to bind the additional value, and the property it binds must raise change notifications. Whether the step menu model does so for IsVisible still has to be checked where such a binding is written. The only callers who would notice a difference unprompted are any that already pass three or more values, and since they always get Restoration today, there are probably none.

Tests should pin the two-value results in both orders, with a key that is in the list and one that is not, such as "C" against "A" and "B", which gives Restoration before and after. They should then add a bool at the front, in the middle and at the end and expect the same answers, and check that a second string, a second list and a lone key each give Restoration. One more case should convert the same three values with the targeting menu visible and then hidden, expecting Restoration and then MillProgress.

@@ -1,9 +1,10 @@
 /*
  * Chooses whether an item shows its restoration view or its mill progress view. If the key appears
- * in the given list of keys, with either bound in either slot, the result is mill progress. The
+ * in the given list of keys, with each bound in any slot, the result is mill progress. The
  * exception is when the selected step menu node's current step menu is visible and targets this
- * very key as an item container; then the restoration view wins. Wrong binding counts, mismatched
- * types and keys absent from the list all give Restoration.
+ * very key as an item container; then the restoration view wins. Values of other types are ignored
+ * and may be bound just to have the result evaluated again. A missing or second key, a missing or
+ * second list and keys absent from the list all give Restoration.
  */
 using VelleVan.Consts;
 using SiCommonGUI.Controls.SelectionList.RestorationSelector.Controls;
@@ -18,6 +19,9 @@
 
 namespace SiCommonGUI.Controls.SelectionList.RestorationSelector.Converter
 {
+    // Bind exactly one string (the key) and one list of strings (the keys with mill progress), in
+    // any order. Further bindings, e.g. the visibility of the step menu or the count of the list,
+    // only trigger a new evaluation; they must be neither strings nor lists of strings.
     public class SiCProgressShownValueToVisualisationStatesMultiConverter : MarkupExtension, IMultiValueConverter
     {
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -27,30 +31,18 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length != 2)
-            {
-                return VisualisationStates.Restoration;
-            }
             string key;
             IList<string> list;
-            if (values[0] is string && values[1] is IList<string>)
-            {
-                key = (string)values[0];
-                list = (IList<string>)values[1];
-            }
-            else if (values[1] is string && values[0] is IList<string>)
-            {
-                key = (string)values[1];
-                list = (IList<string>)values[0];
-            }
-            else
+            if (!TryFindKeyAndList(values, out key, out list))
             {
                 return VisualisationStates.Restoration;
             }
             if (list.Contains(key))
             {
                 // The step menu state comes from the shared context manager's "StepMenus" group. A
-                // missing group, no selected node or no current step menu skips the check.
+                // missing group, no selected node or no current step menu skips the check. WPF does
+                // not track this state, so a view that has to follow the menu binds its visibility
+                // as a further value.
                 var stepMenuGroup = SiCContextManager.Instance.Groups["StepMenus"] as SiCStepMenuContextGroup;
                 var stepMenuModel = stepMenuGroup != null && stepMenuGroup.SelectedNode != null ? (stepMenuGroup.SelectedNode as SiCStepMenuContextNode).CurrentStepMenu : null;
                 if (stepMenuModel != null && stepMenuModel.IsVisible)
@@ -67,6 +59,30 @@
             return VisualisationStates.Restoration;
         }
 
+        // Finds the key and the list in any slot. A second string or a second list is ambiguous and
+        // counts as a mismatch; values of any other type are skipped.
+        private static bool TryFindKeyAndList(object[] values, out string key, out IList<string> list)
+        {
+            key = null;
+            list = null;
+            foreach (var value in values)
+            {
+                if (value is string)
+                {
+                    if (key != null)
+                        return false;
+                    key = (string)value;
+                }
+                else if (value is IList<string>)
+                {
+                    if (list != null)
+                        return false;
+                    list = (IList<string>)value;
+                }
+            }
+            return key != null && list != null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
